The e-tourism settings screen drops typed changes without a word. If an operator changes the toggle, group ID, username or password and presses Close, the form simply closes and the changes are gone. Starting the upload of previous records has a similar trap: it goes ahead while the screen shows values that were never saved. When there are unsaved changes, both buttons should ask whether to save them, carry on without saving, or stay on the form. If a requested save fails, the form should stay as it is. With nothing changed, neither button should ask anything.

The Close handler calls Close() and nothing else. The form has no notion of what was loaded as opposed to what is in the boxes now, so it cannot tell a visit that only looked from one that typed a new password and forgot to press Save. On a settings form that is an easy slip, and the operator probably only finds out later, when the old account details are still in use.

The upload button has the same gap in another shape. Its handler goes straight to the two enabled flags, DorteRel.Common.ETourism.EnabledETourismDubai and its Bahrain counterpart, and never looks at the boxes. Those flags probably follow the saved configuration, which I still have to check. If so, an operator who ticks the enable box and presses upload without saving is turned away as though the box were still clear, although the screen shows it ticked.

Both cases need one question answered: do the four inputs differ from what was last loaded or saved? I remember those four values when the constructor finishes filling the controls, and again once a save has succeeded and clsConfig.init() has run. A Tuple of the toggle and three strings is enough, because its Equals compares the items by value, and that spares me four loose fields and a four-part comparison. I take the values from the controls and not from the configuration, so a blank stored password and an empty box count as the same thing.

The alternative is a changed flag set from TextChanged and CheckedChanged handlers. That needs wiring for four controls, has to be suppressed while the constructor fills them, and still reports a change when someone types a character and deletes it again. Comparing values avoids all three problems. The comparison trims the text, because the save code trims the group ID, username and password before using them; a stray space that would never be stored should not raise a question.

The question needs three answers. Yes saves and then carries on, No carries on without saving, and Cancel stays on the form. For Yes to work, the save code has to be callable from somewhere other than the mouse handler and has to say whether it succeeded. So its body moves into a method that returns a bool, and btnSave_MouseClick keeps its name and signature and only calls it. Message 8225 on success and 1001 on failure are still shown from the same branches. If the save fails, the operator sees 1001 and the pending action stops, so nothing typed is lost.

Take a form that loads with group ID G-200, which the operator changes to G-250 before pressing Close. At present the form closes and G-250 is gone. With the check, the question appears: Yes stores G-250, shows 8225 and closes; No closes and leaves G-200 in place; Cancel leaves the form open with G-250 still in the box. If the operator only adds a trailing space, so the box holds "G-200 ", the trimmed values are equal and the form closes at once, as it does today.

For the upload, the question has to come before the enabled flags are read, not after. Otherwise an operator who has just ticked the box would be refused before getting the chance to save it. With No, the handler carries on exactly as it does now, and the typed values stay in the boxes, so a later Close asks about them again. That is right, because they are still unsaved.

I put the check in the Close button's handler and not in a general closing override. ChangeWzForm hides both the Close and Save buttons, which suggests a host that manages saving and closing in its own way, and a question raised on every close could get in that host's way. The price is that a close not made through this button still asks nothing. The operation screen creates the form with its parameterless constructor inside a using block, and that keeps working unchanged.

The wording is a new plain English sentence in a standard MessageBox. The existing messages are looked up by number through clsConfig.getmsg, but I know of no number with this meaning, and inventing one would rely on a message entry that may not exist. I also have no evidence that F_BAS_MESSAGE can offer three answers. If a translated message is added later, only that one string has to change.

A test should pin down that an untouched form closes without a question, that a change to each of the four inputs alone raises one, and that surrounding spaces do not. It should also check that Cancel and a failed save both keep the form open and do not start the upload, that a successful save followed by Close does not ask again, and that after No on the upload button the typed values still count as unsaved.

@@ -15,6 +15,10 @@
 {
     public partial class F_SET_DUBAI_ETOURISM_SETTINGS : POSForm
     {
+        // Toggle, group ID, username and password as last loaded or saved, used to detect pending
+        // changes.
+        private Tuple<bool, string, string, string> _savedSettings;
+
         public F_SET_DUBAI_ETOURISM_SETTINGS()
         {
             InitializeComponent();
@@ -28,6 +32,7 @@
                 // The stored password is encrypted; a blank value skips decryption and leaves the
                 // box empty.
                 if (!string.IsNullOrWhiteSpace(password)) txtPassword.Text = EncryptDecrypt.GetDecryptText(password);
+                _savedSettings = ReadEnteredSettings();
             }
             catch
             {
@@ -41,13 +46,22 @@
 
         private void btnClose_Click(object sender, EventArgs e)
         {
+            if (!ResolvePendingChanges())
+                return;
+
             Close();
         }
 
-        /// <summary>
-        /// Save e-tourism details
-        /// </summary>
         private void btnSave_MouseClick(object sender, MouseEventArgs e)
+        {
+            SaveSettings();
+        }
+
+        /// <summary>
+        /// Save e-tourism details. Returns true only when the save succeeded; the operator is shown
+        /// a message either way.
+        /// </summary>
+        private bool SaveSettings()
         {
             var groupId = txtGroupId.Text.ToString().Trim();
             var username = txtUsername.Text.ToString().Trim();
@@ -69,6 +83,7 @@
                 // Reloading the cache makes later codevals reads, such as the constructor's, see
                 // the new values.
                 clsConfig.init();
+                _savedSettings = ReadEnteredSettings();
                 using (F_BAS_MESSAGE _F_MSG = new F_BAS_MESSAGE("", clsConfig.getmsg("8225")))
                 {
                     _F_MSG.ShowDialog();
@@ -81,6 +96,37 @@
                     _F_MSG.ShowDialog();
                 }
             }
+            return isSuccess;
+        }
+
+        /// <summary>
+        /// Reads the four inputs, trimmed the same way as when they are saved.
+        /// </summary>
+        private Tuple<bool, string, string, string> ReadEnteredSettings()
+        {
+            return Tuple.Create(
+                chkETourismEnabled.Checked,
+                txtGroupId.Text.Trim(),
+                txtUsername.Text.Trim(),
+                txtPassword.Text.Trim());
+        }
+
+        /// <summary>
+        /// Offers to save pending changes. Returns true when the caller may carry on: nothing has
+        /// changed, the save succeeded, or the operator chose not to save. Returns false on cancel
+        /// or when the save failed.
+        /// </summary>
+        private bool ResolvePendingChanges()
+        {
+            if (ReadEnteredSettings().Equals(_savedSettings))
+                return true;
+
+            var answer = MessageBox.Show(this, "The e-tourism settings have unsaved changes. Save them now?",
+                Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+                return SaveSettings();
+
+            return answer == DialogResult.No;
         }
 
         public void ChangeWzForm()
@@ -99,6 +145,11 @@
 
         private void btnUploadPreviousRecords_Click(object sender, EventArgs e)
         {
+            // Asked before the flags are read, so that a toggle changed on screen can be saved
+            // first.
+            if (!ResolvePendingChanges())
+                return;
+
             // Either flag is enough. When both are off, message 9164 is shown and no password is
             // asked for.
             if (!DorteRel.Common.ETourism.EnabledETourismDubai && !DorteRel.Common.ETourism.EnabledETourismBahrain)
